Decimal number fields know the precision they are meant to move in, but the user can only change them by typing the whole number again. Let the Up and Down keys move the shown number by one precision step, and Page Up and Page Down by ten. The mouse wheel should do the same while the box has focus and the pointer is over it. Stepping must stop at the field's limits, leave text that is no number alone, do nothing in a read-only box, and report the change when focus leaves the box, as typing does. Tuning a value then takes a few key presses.

FloatWidget describes Precision as the shown step, yet nothing in it steps. The constructor parses Precision and uses it for one purpose only: it multiplies the number by ten until it reaches 1 and counts the rounds in Decimals. After that loop the real precision is gone. A precision of 0.1 and one of 0.5 both leave Decimals at 1, so the widget can no longer tell them apart. The control is a plain TextBox whose only handler is the one on Validated.

For the user this means that nudging a value is slower than it should be. With a precision of 0.5 and "2.5" in the box, pressing Up today leaves the text at "2.5", because a single-line text box only moves its caret on that key. To reach 3.0 the user has to select the text and type it. The field already carries everything needed to do better: a step, a maximum and a minimum.

The first thing I need is to keep the precision before the loop consumes it. A Step field set from the parsed number does that, with 1 as its starting value. That fallback fits the present code, because a missing, unparsable or non-positive Precision leaves Decimals at 0, and whole steps are the natural movement for a box that shows no decimals. The loop itself stays as it is, so the number of shown decimals does not change.

I consider replacing the text box with a NumericUpDown, which has stepping built in. I decide against it. TextCtrl is a protected TextBox that derived classes may use, and NumericUpDown corrects or reformats typed text on its own terms, while here the text is left as typed and Validate reports what is wrong with it. I also know that a caller in the program clears an editor by setting its control's text to an empty string, and a plain text box takes that without argument. Adding handlers to the existing box leaves all of that alone.

Step is in shown units, and so are the limits. The constructor divides Max and Min by Rate, and its own comment gives the example that a Max of 1000 with a Rate of 10 allows at most 100. So the arithmetic can run directly on the number in the box, and Rate has no part in it.

When a step would pass a limit, I want it to land on the limit and not be refused. Take that same field with a precision of 1 and "99.5" in the box. Today Up leaves "99.5". With stepping, 99.5 plus 1 is 100.5, which is cut back to 100 and shown as "100". Another Up computes 101, is cut back to 100 again, gives the same text, and so changes nothing. A number typed outside the range is brought back within the limits by any step, which seems the kindest reading of the key press.

There is a trap in showing a limit with a fixed number of decimals. If Max is 9.97 and Decimals is 1, formatting the limit gives "10.0", which is above the maximum, and the widget would have produced a number that its own validation refuses. So I read the formatted text back, and when it has crossed a limit I format again from half a shown unit further inside. For 9.97 that is 9.92, which shows as "9.9". The same shift in the other direction serves Min. Only limits so close together that no shown number fits between them still end outside, and no stepping rule can repair that setup.

Binary fractions are less of a worry than they look. Adding 0.1 to 0.2 gives slightly more than 0.3, but the text is formatted with the fixed decimals and the next step starts from that text, so the error is discarded each time and cannot build up. The price is that a precision which needs more digits than are shown, such as 0.25 with its single decimal, has each step rounded to what the box can display. That follows from how Decimals is counted today, and changing the count would alter how existing values appear, so I leave it.

Text that does not parse offers nothing to step from. I could treat an empty box as zero, but that would quietly invent a value in a box that somebody may have cleared on purpose. The step simply returns, and the text stays there for validation to complain about.

Reporting is the decision with the widest effect. Today a change is announced on Validated, when focus leaves the box, and not per keystroke. Raising ValueChanged on every step would flood listeners while a key is held down, and it would give the same box two different habits. If a step only sets the text and leaves _OldValue alone, the existing comparison in OnTextChanged sees the difference on leaving and reports the final number once. Stepping up and back to the same text reports nothing, just as retyping it would.

For the keys, Up and Down move one step and the page keys ten. I accept them only without modifiers, so that Shift with an arrow still extends a selection and other combinations stay free. A read-only box ignores stepping. The keys are marked as handled, because otherwise the text box would also move its caret. That is the one habit a user loses: plain Up and Down no longer shift the caret, while Left, Right, Home and End still do. After a step the caret goes to the end, since assigning the text would otherwise send it to the start.

The wheel needs more care than the keys. Windows can deliver wheel messages to a control under the pointer that has no focus, and a change made there would never be followed by Validated, so nobody would hear of it. I therefore require focus. I also require the pointer to be over the box, so that someone who has just typed a number and then scrolls the page from elsewhere does not alter it. When the wheel is used for a step, I mark the event as handled so that a scrolling parent does not move as well.

Some wheels and touchpads send movements smaller than a full notch. Dividing each one by the notch size would give zero every time and the wheel would seem dead. I collect the remainder between events and take whole notches out of it: two movements of 60 against a notch of 120 make one step. The remainder is dropped when the direction reverses or when the box ignores the wheel, so an old fraction cannot tip a later movement.

A test should pin down these cases: "2.5" with precision 0.5 goes to "3.0" on Up and "2.0" on Down; "99.5" with precision 1 and a shown maximum of 100 goes to "100" and stays there; a maximum of 9.97 with one decimal never yields "10.0"; an empty box stays empty. It should also check that several steps followed by leaving the box raise ValueChanged exactly once, and that a wheel turn over an unfocused box leaves its text alone.

@@ -3,7 +3,8 @@
  * control in Create, and the constructors use that control at once, so Create has already run in
  * the base constructor. Value is text in stored form, Validate fills in an error message, and
  * ValueChanged is raised only when the value differs from _OldValue. SingleSetup puts any editor
- * from WidgetFactory on a labelled row and re-raises its events.
+ * from WidgetFactory on a labelled row and re-raises its events. FloatWidget can also be stepped
+ * with the arrow and page keys and with the mouse wheel.
  */
 using System;
 using System.Drawing;
@@ -156,7 +157,9 @@
 	#region FloatWidget
 	/// <summary>
 	/// A decimal number. As in IntegerWidget, the stored value is the shown value times Rate
-	/// (rounded when stored as a whole number), and Precision is the shown step.
+	/// (rounded when stored as a whole number), and Precision is the shown step. Up and Down or the
+	/// mouse wheel move the shown number by one step, Page Up and Page Down by PageSteps steps,
+	/// always within the limits.
 	/// </summary>
 	public class FloatWidget : Widget
 	{
@@ -169,6 +172,19 @@
 		protected int Decimals;
 		protected double Max = double.MaxValue;
 		protected double Min = double.MinValue;
+		/// <summary>
+		/// The distance of one step in shown units. It is 1 when Precision is missing, unparsable
+		/// or not positive, which fits the 0 Decimals of that case.
+		/// </summary>
+		protected double Step = 1;
+		/// <summary>
+		/// Steps taken by Page Up and Page Down.
+		/// </summary>
+		const int PageSteps = 10;
+		/// <summary>
+		/// Wheel movement that has not yet made up a whole notch.
+		/// </summary>
+		int _WheelDelta;
 
 		public FloatWidget(Field field)
 			: base(field)
@@ -179,7 +195,11 @@
 			// Decimals counts how often Precision is multiplied by 10 until it reaches 1: 0.1 and
 			// 0.5 give 1 decimal, a precision of 1 or more gives none.
 			if (double.TryParse(c.Precision, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0)
+			{
+				// Kept before the loop changes d.
+				Step = d;
 				for (; d < 1.0; d *= 10.0) Decimals++;
+			}
 			// The limits are converted to shown units since Validate checks the typed text: Max
 			// 1000 with Rate 10 allows at most 100.
 			if (double.TryParse(c.Max, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) Max = d / Rate;
@@ -193,12 +213,53 @@
 			// Validated fires after focus validation, so a change is reported when focus leaves
 			// the box, not on each keystroke.
 			TextCtrl.Validated += OnTextChanged;
+			// Steps only change the text, as typing does, so a run of steps is reported once, when
+			// focus leaves the box.
+			TextCtrl.KeyDown += OnStepKeyDown;
+			TextCtrl.MouseWheel += OnStepMouseWheel;
 			return TextCtrl;
 		}
 
 		string Format(double shown)
 		{
 			return shown.ToString("F" + Decimals, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a number after moving it to the nearest limit if it lies outside them.
+		/// </summary>
+		string FormatWithinLimits(double shown)
+		{
+			string text = Format(Math.Max(Min, Math.Min(Max, shown)));
+			double rounded;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded))
+				return text;
+			// Rounding to Decimals can carry a limit past itself: Max 9.97 with 1 decimal shows
+			// "10.0". Half a shown unit further inside it rounds to "9.9".
+			double half = 0.5 / Math.Pow(10, Decimals);
+			if (rounded > Max)
+				return Format(Max - half);
+			if (rounded < Min)
+				return Format(Min + half);
+			return text;
+		}
+
+		/// <summary>
+		/// Moves the shown number by count steps, downwards when count is negative.
+		/// </summary>
+		void StepBy(int count)
+		{
+			double d;
+			// Text that is no number gives nothing to step from; it is left for Validate to
+			// report.
+			if (!double.TryParse(TextCtrl.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return;
+			string text = FormatWithinLimits(d + count * Step);
+			if (text == TextCtrl.Text)
+				return;
+			TextCtrl.Text = text;
+			// Setting the text moves the caret to the start; put it behind the number.
+			TextCtrl.Select(text.Length, 0);
 		}
 
 		public override string Value
@@ -259,6 +320,59 @@
 			return true;
 		}
 
+		void OnStepKeyDown(object sender, KeyEventArgs e)
+		{
+			// With a modifier the keys keep their usual meaning, such as extending the selection.
+			if (TextCtrl.ReadOnly || e.Modifiers != Keys.None)
+				return;
+			int count;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					count = 1;
+					break;
+				case Keys.Down:
+					count = -1;
+					break;
+				case Keys.PageUp:
+					count = PageSteps;
+					break;
+				case Keys.PageDown:
+					count = -PageSteps;
+					break;
+				default:
+					return;
+			}
+			// Otherwise the text box would move its caret as well.
+			e.Handled = true;
+			StepBy(count);
+		}
+
+		void OnStepMouseWheel(object sender, MouseEventArgs e)
+		{
+			// The wheel can reach a box without focus, where Validated would never report the
+			// change. With the pointer outside the box the wheel is meant for the page.
+			if (TextCtrl.ReadOnly || !TextCtrl.Focused || !TextCtrl.ClientRectangle.Contains(e.Location))
+			{
+				_WheelDelta = 0;
+				return;
+			}
+			// Keeps a scrolling parent from moving along.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+			// Fine wheels send parts of a notch; they are collected until a notch is full, and
+			// dropped when the direction changes.
+			if (Math.Sign(_WheelDelta) == -Math.Sign(e.Delta))
+				_WheelDelta = 0;
+			_WheelDelta += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int count = _WheelDelta / notch;
+			_WheelDelta -= count * notch;
+			if (count != 0)
+				StepBy(count);
+		}
+
 		void OnTextChanged(object sender, EventArgs e)
 		{
 			// Also compares shown text, so a value set through the setter is not reported again on
